In the all-day strip, an event that begins before the first visible day or runs past the last one looks exactly like an event that starts or ends there. Its cut-off end also still shows the split cursor and can be grabbed for resizing, so a small drag there can silently drop the days outside the view. Show a small arrow at each cut-off end, with the title making room for it on bars wide enough to hold both. A cut-off end should not offer resizing; pressing there should act like pressing the bar's body. Real ends keep resizing as today.

The strip draws every bar the same way. RenderEventView takes the one layout rectangle, paints a rounded box over it and writes the summary inside. Nothing in that path asks whether the rectangle covers the whole event or only the part that falls on the days on show. A holiday that began last Thursday and one that begins on the first visible day give the same picture.

The mouse handling has the same blind spot, and there it does more harm. ChangeOperationState shows the split cursor whenever the pointer is less than 5 pixels from either end of the selected bar, and OnMouseDown sets resizingLeft or resizingRight by the same distance test. Both look only at the rectangle. Where the rectangle stops because the view stops, its edge is not a date of the event at all, yet it is offered as one.

Take a week from Sunday 7 June to Saturday 13 June and an all-day event from 4 June whose end is stored as 11 June 00:00. Say its bar has X 60 and the user presses at 62. The distance is 2, so resizingLeft is set, and HandleDrag then moves only the start date. The pointer can only be over visible days, so the new start is probably one of them, and 4, 5 and 6 June are gone from the event. The user most likely meant to slide the whole thing.

The panel is built for a single day as well as for a week, and there the case is the normal one. Any event of several days seen on one of its middle days has two false edges.

So the need is one piece of knowledge, whether an end of the bar is a real end, used in three places: the drawing, the cursor and the press. I put it in two small predicates, StartsBeforeView and EndsAfterView, which compare the occurrence's period with the dates of the first and last cells. I use the occurrence rather than the event data because a recurring event has one start in its data but many bars, and only the occurrence belongs to this bar.

The comparisons need care at midnight. The start is cut off when its local time is earlier than the first cell's date, so 6 June 22:00 is cut off and 7 June 00:00 is not. The end is cut off when it is later than the midnight after the last cell. With 13 June as the last cell that limit is 14 June 00:00: an all-day event stored as ending exactly then fills Saturday and stops, so it stays resizable, while one ending on 15 June 00:00 is cut off. The same rule serves timed events over several days without a special branch, since one ending at 14 June 00:30 really does go on.

I could keep the result of the layout step as a flag beside the rectangle. That means widening a type that other panels probably share, for something that two date comparisons give at once. Computing it on demand also cannot go stale when a drag changes the dates between two repaints.

For the edges I add IsOnLeftEdge and IsOnRightEdge, which join the existing distance of less than 5 pixels with the matching predicate. The cursor code and the press code currently each spell out the distance by hand, and adding a condition to four long expressions invites them to drift apart. With shared helpers, the cursor promises a resize exactly where a press can begin one. The three cursor branches that all set VSplit then collapse into one condition, and a resize already under way still keeps that cursor.

In OnMouseDown the order stays left edge, right edge, body, and the !moving test stays on both edge branches. In the example, the press at 62 now fails the left test because 4 June lies before 7 June. It is far from the right end, so it reaches the body branch and sets moving, provided BetweenRectV accepts the point. The point is inside the bar, so it should, but that helper is worth checking. The right end of the same event is real, since 11 June 00:00 is earlier than 14 June 00:00, and a press there still sets resizingRight.

Refusing the press altogether is the other choice, and I do not like it: the user would pull at the end of the bar and nothing would happen. Treating it as body keeps the whole event intact and gives a sensible result. Changing a date that lies outside the view remains possible by going to the week or day where that end is on show.

For the picture, the box keeps its full rectangle, now held in bar, while r becomes the text area and gives up 10 pixels at each marked end. With X 60 and width 700, an event cut off at both ends has its text from 70 with a width of 680, where today it gets 60 and 700. Because TextRect is calculated from r, the area used for clicks on the title follows the drawn text and does not reach under an arrow.

The arrow is a filled triangle in the text colour, 5 pixels deep and 8 high, centred on the bar. For that bar at Y 0 and height 20, the left tip is at 63 and its back at 68, between 6 and 14 vertically; the right tip is at 756 and its back at 751. Both lie inside the 10 pixels set aside. I draw it with a Graphics of its own on OffBmp after gu is disposed, because GdiUtils may hold the bitmap while it is alive and I do not want two drawing objects on it at once. An arrow character drawn as text would depend on the font for its size and position.

Narrow bars need a limit, or the text width could shrink to nothing. Arrows and inset apply only when the bar is wider than four times ContinuationWidth, so a width of 41 gets them and 40 does not. The resize rule does not depend on that: a cut-off end of a narrow bar is still not a real end.

A test should pin the two predicates at their limits: start at the first cell's midnight and one minute before it, end at the midnight after the last cell and one minute after it. It should then press within 5 pixels of a cut-off end and check that neither resize flag is set, and press at a real end of the same event and check that it is. A single-day panel with an event covering the days on both sides deserves its own case, as does an event wholly inside the view, whose text area must equal the full bar as it does now.

@@ -37,6 +37,12 @@
         private static int HalfHourHeight = 30;
 
         /// <summary>
+        /// Pixels kept free of text at a cut-off end of a bar, for the arrow that shows the event
+        /// goes on outside the visible days.
+        /// </summary>
+        private const int ContinuationWidth = 10;
+
+        /// <summary>
         /// Client position of the last mouse down; OnMouseMove measures the drag threshold from it,
         /// and PasteEventAtPoint and NewEventAtPoint use it to pick the target day.
         /// </summary>
@@ -47,13 +53,13 @@
         /// </summary>
         private bool moving = false; 
         /// <summary>
-        /// Set when the mouse goes down within 5 pixels of the selected bar's left edge; HandleDrag
-        /// then moves only the start date.
+        /// Set when the mouse goes down within 5 pixels of the selected bar's left edge and the
+        /// event really starts there; HandleDrag then moves only the start date.
         /// </summary>
         private bool resizingLeft = false;
         /// <summary>
-        /// Set when the mouse goes down within 5 pixels of the selected bar's right edge;
-        /// HandleDrag then moves only the end date.
+        /// Set when the mouse goes down within 5 pixels of the selected bar's right edge and the
+        /// event really ends there; HandleDrag then moves only the end date.
         /// </summary>
         private bool resizingRight = false;
         /// <summary>
@@ -137,10 +143,21 @@
             flagR.X = flagR.Right - 15;
             flagR.Width = 12;
             flagR.Height = 12;
+            // The box keeps the full rectangle; from here on r is only the text area, which makes
+            // room for the arrows. A bar too narrow for arrows and text gets no arrows.
+            Rectangle bar = r;
+            bool hasRoom = bar.Width > 4 * ContinuationWidth;
+            bool markLeft = hasRoom && StartsBeforeView(ev);
+            bool markRight = hasRoom && EndsAfterView(ev);
+            if (markLeft) {
+                r.X += ContinuationWidth;
+                r.Width -= ContinuationWidth;
+            }
+            if (markRight) r.Width -= ContinuationWidth;
             // A bar higher than HalfHourHeight gets a 15-pixel start-time line above the summary;
             // a normal 20-pixel bar shows only the summary.
             if (r.Height > HalfHourHeight) {
-                gu.DrawRoundRect(r, 5, ev.Color, ev.IsSelected, ev.IsSelected, false);
+                gu.DrawRoundRect(bar, 5, ev.Color, ev.IsSelected, ev.IsSelected, false);
                 Rectangle timeR = r;
                 timeR.Height = 15;
                 gu.DrawString(ev.ObjOccurrence.Period.StartTime.ToString("hh:mm"), timeR, foreColor, sf);
@@ -149,12 +166,58 @@
                 r.Y += timeR.Height;
                 gu.DrawString((string)ev.EventData.Summary, r, foreColor, sf);
             } else {
-                gu.DrawRoundRect(r, 5, ev.Color, ev.IsSelected, ev.IsSelected, ev.IsSelected);
+                gu.DrawRoundRect(bar, 5, ev.Color, ev.IsSelected, ev.IsSelected, ev.IsSelected);
                 gu.DrawString((string)ev.EventData.Summary, r, foreColor, sf);
             }
             // Calculate txt rect
             ev.TextRect = gu.CalcEventTextRect(ev.Summary, r);
             gu.Dispose();
+            // The arrows use their own Graphics, so they are drawn once gu has let go of OffBmp.
+            if (markLeft) DrawContinuationMark(bar, true, foreColor);
+            if (markRight) DrawContinuationMark(bar, false, foreColor);
+        }
+        /// <summary>
+        /// Draws the arrow at one end of a bar whose event goes on outside the visible days.
+        /// </summary>
+        private void DrawContinuationMark(Rectangle bar, bool pointsLeft, Color color) {
+            int middle = bar.Top + bar.Height / 2;
+            int tip = pointsLeft ? bar.Left + 3 : bar.Right - 4;
+            int back = pointsLeft ? tip + 5 : tip - 5;
+            Point[] arrow = new Point[] { new Point(tip, middle), new Point(back, middle - 4), new Point(back, middle + 4) };
+            using (Graphics g = Graphics.FromImage(OffBmp))
+            using (SolidBrush brush = new SolidBrush(color)) {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.FillPolygon(brush, arrow);
+            }
+        }
+        /// <summary>
+        /// True when the occurrence starts before the first visible day, so the left end of its bar
+        /// is not its real start.
+        /// </summary>
+        private bool StartsBeforeView(DesktopiCalendar.Kernel.Calendars.CalendarEvent ev) {
+            DateTime start = ev.ObjOccurrence.Period.StartTime.UTC.ToLocalTime();
+            return start < this.InternalCalendarView.CellList[0].Date.Date;
+        }
+        /// <summary>
+        /// True when the occurrence ends after the last visible day. An end at the midnight that
+        /// closes that day still counts as inside the view.
+        /// </summary>
+        private bool EndsAfterView(DesktopiCalendar.Kernel.Calendars.CalendarEvent ev) {
+            CellView last = this.InternalCalendarView.CellList[this.InternalCalendarView.CellList.Count - 1];
+            DateTime end = ev.ObjOccurrence.Period.EndTime.UTC.ToLocalTime();
+            return end > last.Date.Date.AddDays(1);
+        }
+        /// <summary>
+        /// True within 5 pixels of the bar's left edge, if the event really starts there.
+        /// </summary>
+        private bool IsOnLeftEdge(DesktopiCalendar.Kernel.Calendars.CalendarEvent ev, Point pt) {
+            return Math.Abs(pt.X - ev.Rects[0].Rect.X) < 5 && !StartsBeforeView(ev);
+        }
+        /// <summary>
+        /// True within 5 pixels of the bar's right edge, if the event really ends there.
+        /// </summary>
+        private bool IsOnRightEdge(DesktopiCalendar.Kernel.Calendars.CalendarEvent ev, Point pt) {
+            return Math.Abs(pt.X - ev.Rects[0].Rect.Right) < 5 && !EndsAfterView(ev);
         }
         /// <summary>
         /// Returns the date of the first cell containing the point, or default(DateTime) when the
@@ -210,13 +273,11 @@
             if (mouseoperate.SelectedEventView != null) {
                 if (mouseoperate.SelectedEventView.Rects.Count > 0) {
                     if (BetweenRectH(mouseoperate.SelectedEventView.Rects[0].Rect, pt)) {
-                        // Within 5 pixels of either end of the bar the split cursor signals that
-                        // dragging will resize the event.
-                        if (Math.Abs(pt.X - mouseoperate.SelectedEventView.Rects[0].Rect.X) < 5) {
-                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.VSplit;
-                        } else if (Math.Abs(pt.X - (mouseoperate.SelectedEventView.Rects[0].Rect.X + mouseoperate.SelectedEventView.Rects[0].Rect.Width)) < 5) {
-                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.VSplit;
-                        } else if (resizingLeft || resizingRight) {
+                        // Near a real start or end of the event the split cursor signals that
+                        // dragging will resize it; a cut-off end keeps the default cursor.
+                        if (IsOnLeftEdge(mouseoperate.SelectedEventView, pt)
+                            || IsOnRightEdge(mouseoperate.SelectedEventView, pt)
+                            || resizingLeft || resizingRight) {
                             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.VSplit;
                         } else {
                             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -288,13 +349,14 @@
             if (mouseoperate.SelectedEventView != null && mouseoperate.SelectedEventView.Rects.Count > 0) {
                 // Only one mode is chosen per press: left edge, then right edge, then body. The
                 // !moving test stops an edge press from being taken as a resize while a move is
-                // still flagged.
-                if (Math.Abs(e.Location.X - mouseoperate.SelectedEventView.Rects[0].Rect.X) < 5 && !moving) {
+                // still flagged. An end cut off by the view counts as body, because resizing from
+                // it would drop the days outside the view.
+                if (IsOnLeftEdge(mouseoperate.SelectedEventView, e.Location) && !moving) {
 
                     if (BetweenRectH(mouseoperate.SelectedEventView.Rects[0].Rect, e.Location)) {
                         resizingLeft = true;
                     }
-                } else if (Math.Abs(e.Location.X - (mouseoperate.SelectedEventView.Rects[0].Rect.X + mouseoperate.SelectedEventView.Rects[0].Rect.Width)) < 5 && !moving) {
+                } else if (IsOnRightEdge(mouseoperate.SelectedEventView, e.Location) && !moving) {
                     if (BetweenRectH(mouseoperate.SelectedEventView.Rects[0].Rect, e.Location)) {
                         resizingRight = true;
                     }
